The filter test pins case sensitivity in one direction only. It shows that "Report" skips "report" and ".pdf" skips "m2.PDF", but never that the reverse spellings match. A filter that drops every lower-case subject or upper-case extension would still pass. Both directions should be covered.

The test builds four mails: "Report March" with m1.pdf, "report" with m2.PDF, "Hello" with m3.pdfx and "Big" with m4.pdf. For the subject filter, Check3, it asserts only that "Report" gives m1.pdf. For the extension filter, Check62, it asserts only that ".docx, .pdf" gives m1.pdf and m4.pdf. Each check shows that one spelling misses the other. Neither shows that the other spelling can match at all. A subject filter that skipped lower-case subjects, or an extension filter that ignored upper-case extensions, would pass every current assertion. The second kind is a plausible slip, such as lower-casing one side of the comparison only.

I am adding the mirror cases next to the existing ones and reusing the same mailbox and the same Extracted and On helpers. I am not building a new mailbox or a new test. The fixture already holds the two spellings I need, and keeping the cases beside their counterparts makes the symmetry easy to read. I am staying away from the From and To filters, Check1 and Check2. The current Check1 result keeps m1 and m4, whose senders the test does not spell out, so I cannot state that filter's case rules from these lines.

For the subject, "report" should give only m2.PDF. "Report March" does not contain the lower-case word, and "Hello" and "Big" do not either. "REPORT" should give nothing, which shows the match is not case-insensitive in the other direction. For the extension, ".PDF" should give only m2.PDF: ".pdf" and ".pdfx" differ in case or length. ".PDF, .pdfx" should give m2.PDF and m3.pdfx, which also checks that a comma-separated list can match several extensions at once. Today only ".docx, .pdf" is used, and its ".docx" entry matches nothing.

The expected arrays follow the order App.Files already shows here: upper case sorts before lower case, as with "README" before "a_b.txt", and "m2.PDF" comes before "m3.pdfx" because "m2" sorts before "m3". Every new case uses On once, and each Extracted call exports with the filter panel on.

@@ -78,6 +78,10 @@
 			Assert.Equal(new[] { "m2.PDF" }, Extracted(dialog => On(dialog, "Check2Button", "Check2Field", list)));
 			// "Report" keeps "Report March" but not "report".
 			Assert.Equal(new[] { "m1.pdf" }, Extracted(dialog => On(dialog, "Check3Button", "Check3Field", "Report")));
+			// The match is case-sensitive in both directions: "report" keeps only "report", and
+			// "REPORT" matches neither subject.
+			Assert.Equal(new[] { "m2.PDF" }, Extracted(dialog => On(dialog, "Check3Button", "Check3Field", "report")));
+			Assert.Empty(Extracted(dialog => On(dialog, "Check3Button", "Check3Field", "REPORT")));
 			// With popup item 1, the limit "2" keeps the three small attachments and drops the
 			// 3000-character one. With item 0, nothing is kept.
 			Assert.Equal(new[] { "m1.pdf", "m2.PDF", "m3.pdfx" }, Extracted(dialog =>
@@ -100,6 +104,10 @@
 			}));
 			// ".docx, .pdf" keeps m1.pdf and m4.pdf but neither m2.PDF nor m3.pdfx.
 			Assert.Equal(new[] { "m1.pdf", "m4.pdf" }, Extracted(dialog => On(dialog, "Check62Button", "Check62Field", ".docx, .pdf")));
+			// The extension match is case-sensitive as well: ".PDF" keeps only m2.PDF, and
+			// ".PDF, .pdfx" keeps m2.PDF and m3.pdfx but neither m1.pdf nor m4.pdf.
+			Assert.Equal(new[] { "m2.PDF" }, Extracted(dialog => On(dialog, "Check62Button", "Check62Field", ".PDF")));
+			Assert.Equal(new[] { "m2.PDF", "m3.pdfx" }, Extracted(dialog => On(dialog, "Check62Button", "Check62Field", ".PDF, .pdfx")));
 			// A range of 100 to 200 keeps only the 150-character attachment. Those at exactly 100
 			// and 200 are dropped.
 			Assert.Equal(new[] { "m1.pdf" }, Extracted(dialog =>
